Adding a bill-of-materials quantity that exactly offsets what a segment already holds for that part leaves a line with quantity zero, or a tiny rounding remainder, on the segment. A zero quantity never creates a line in the first place, so a fully offset part should not keep one either. Please make such a part disappear from the segment's entries, for both kinds of catalog part, including when the offset misses zero only through floating-point rounding. Partial reductions and negative totals must stay as they are. Otherwise the bill of materials lists parts nobody needs.

Both AddBillOfMaterialsEntry overloads return early when dQuantity is exactly 0, so the intent is clear: a part with no quantity gets no line. The same rule is not applied to the result of a merge. When an entry with the same PartNumber exists, the code only does boms.Quantity += dQuantity and never looks at the sum. Negative quantities are let through on purpose, as the comment above the early return says, so a sum of zero is an ordinary outcome and not a misuse.

Take a segment that holds 3 of a part and receives -3. Under the present lines the entry stays in BillOfMaterialsEntries with Quantity 0. There is a second consequence, because entries are matched on PartNumber alone and an existing entry keeps its original unit. If 2 of the same part are then added in another unit, they land on the empty leftover and read as 2 of the old unit. With the new lines the entry is gone after the -3, and the later 2 finds no match, so it goes down the branch for a new entry and starts with its own unit.

Testing the sum with == 0 is not enough. Quantity accumulates doubles, and 0.1 plus 0.2 gives 0.30000000000000004; adding -0.3 leaves about 5.55E-17 rather than 0. Today that remainder stays as a line, and an exact comparison would keep it too. So I need a tolerance, and I want it relative to the amount just added instead of a fixed number. A fixed threshold assumes something about the units in play, and it could swallow two very small but genuine quantities that add up. Scaled by 1e-9, the bound for the -0.3 step is 3E-10, far above the remainder, while merging two equal small quantities always gives a sum well outside its own bound.

I use strict comparisons on both sides, sum below the bound and above its negative. An exact zero passes because dQuantity is already known to be nonzero, so the bound is positive for any realistic amount. If a NaN or an infinite quantity ever arrives, the comparisons are false and the entry is left as it is today; how such values should be treated is a separate question. The pair of comparisons also avoids calling Math.Abs on the entry's Quantity, whose exact declared type I would rather not depend on.

The alternative the code itself suggests is to be stricter about negative quantities, for instance to reject them or to drop any line that falls to zero or below. I don't want that. Nothing guarantees the order in which amounts arrive: an entry of 3 that receives -5 stands at -2, and a later 5 brings it to 3. Dropping the line at -2 would lose that debt and end at 5. So only a cancelled sum removes the entry, and negative totals stay as they are. The check also works in the other direction, when a positive amount cancels a negative entry.

The two overloads contain the same merge, differing only in the type of catalog part. Writing the tolerance check twice invites them to drift apart, so the merge step goes into one private helper that takes the design segment, the matched entry and the quantity. The lookup stays in each overload, which keeps the public signatures untouched. The helper writes one trace line before it removes an entry, since the trace would otherwise report only an addition and the disappearance would be puzzling. That line runs after Trace.Indent, so it sits at the same level as the existing message.

Some effects are noticeable to callers. A part that is cancelled and then added again becomes a fresh entry, so it probably moves to the end of the collection. Code that loops over BillOfMaterialsEntries while merging into existing entries could now hit a modified collection when an entry is removed. I do not expect that pattern, but it is worth a search.

The point I most want to check is persistence. Remove takes the entry out of the segment's collection; whether a previously saved entry is then deleted from storage or merely detached depends on how the relationship is mapped. That probably follows the usual collection handling, but it should be confirmed by saving a segment after a cancellation.

Tests should pin down, for both overloads, that 3 then -3 leaves no entry for the part, and that 0.1, 0.2 and -0.3 leave none either. They should also show that 3 then -1 keeps one entry at 2, that 3 then -5 keeps one at -2, and that adding a part again after cancellation takes the newly passed unit. The comments that describe the merge have to mention removal as well, or they would be incomplete.

@@ -2,7 +2,8 @@
  * Accumulates bill-of-materials quantities on a design segment's underlying Segment, merging lines
  * by part number, and attaches system-defined special entries that carry warnings. Both
  * AddBillOfMaterialsEntry overloads take the same path: skip a null part or zero quantity, indent
- * the trace, then either add to an existing entry or append a new one, and unindent.
+ * the trace, then either add to an existing entry or append a new one, and unindent. An existing
+ * entry whose quantity cancels out is removed, so no line is left behind with nothing on it.
  */
 using System;
 using System.Linq;
@@ -16,11 +17,14 @@
 {
     public static class BillOfMaterialsExtensions
     {
+        // Share of the quantity being added below which a merged total counts as rounding residue.
+        private const double CancellationTolerance = 1e-9;
+
         public static void AddBillOfMaterialsEntry(this DesignSegment designSegment, SelectableCatalogPart oCatalogPart, double dQuantity, string UnitSymbol)
         {
             // The early return comes before Trace.Indent so that indent and unindent stay paired.
             // Only an exact zero is skipped; a negative quantity gets through and lowers an
-            // existing entry's quantity.
+            // existing entry's quantity, or removes that entry when the two cancel out.
             if (oCatalogPart == null || dQuantity == 0)
             {
                 return;
@@ -32,12 +36,13 @@
 
             // Entries are matched on PartNumber alone, so an existing entry keeps its original
             // unit. For example, adding 2 to an entry that holds 3 leaves it at 5 whatever
-            // UnitSymbol is passed.
+            // UnitSymbol is passed. Once an entry has cancelled out and been removed, the next
+            // addition of that part starts a new entry with its own unit.
             var boms = designSegment.Segment.BillOfMaterialsEntries.FirstOrDefault(bom => bom.PartNumber == oCatalogPart.PartNumber);
 
             if (boms != null)
             {
-                boms.Quantity += dQuantity;
+                AddToExistingEntry(designSegment, boms, dQuantity);
             }
             else
             {
@@ -64,7 +69,7 @@
 
             if (boms != null)
             {
-                boms.Quantity += dQuantity;
+                AddToExistingEntry(designSegment, boms, dQuantity);
             }
             else
             {
@@ -72,6 +77,24 @@
                 designSegment.Segment.BillOfMaterialsEntries.Add(bom);
             }
             Trace.Unindent();
+        }
+
+        // Adds dQuantity to an entry the segment already holds, and takes the entry off the segment
+        // when the two cancel out. A negative total is kept, since a later addition may offset it.
+        private static void AddToExistingEntry(DesignSegment designSegment, BillOfMaterialsEntry entry, double dQuantity)
+        {
+            entry.Quantity += dQuantity;
+
+            // Sums of doubles rarely return to an exact zero: 0.1 + 0.2 - 0.3 leaves about 5.55E-17.
+            // The bound scales with the quantity added, so small but genuine totals are kept.
+            double dResidue = Math.Abs(dQuantity) * CancellationTolerance;
+
+            if (entry.Quantity < dResidue && entry.Quantity > -dResidue)
+            {
+                TraceHelper.WriteLine(DebugMessageCategory.BillOfMaterials, "Removing {0}, quantity cancelled out by adding {1}"
+                                                 , entry.PartNumber, dQuantity);
+                designSegment.Segment.BillOfMaterialsEntries.Remove(entry);
+            }
         }
 
         public static void AddWarning(this DesignSegment designSegment, string warning)
